The menu info overlay always disappears two seconds after it is shown. The timer interval is fixed, and callers have no way to choose a different display time. Short confirmations may only need a brief flash. Longer texts, or states that stay active until something else happens, need more time or should stay on screen until the program clears them. I want callers to be able to give a display time per message, to change the default, and to keep a message up with no timeout and hide it explicitly later. Existing calls must keep their current two-second behaviour.

Today the overlay's only public way in is ShowInfo(info, icon, iconColor) and ShowMenu(menu), which forwards to it. ShowInfo fixes the icon colour, sets both labels and calls Show. It then restarts timerInfo with Stop followed by Start. The timer's Interval comes from the designer setup, which sets it to 2000, and nothing changes it after that. When the timer ticks, timerInfo_Tick stops the timer and hides the form. So every message lives for exactly 2000 ms after its last ShowInfo call, and nothing outside the class can influence that.

That is the gap. timerInfo is private, so a caller cannot reach it to adjust the interval. There is also no public way to end a message early, or to keep one up until the program decides to clear it. The only outside levers are calling ShowInfo again, which restarts the same two seconds, and Hide, which leaves the timer running until it next ticks harmlessly.

I want three abilities. A caller can pass a duration for one message. The owner can change the default used when no duration is passed. A message can be made to stay until it is dismissed. The last two fit together: a duration of zero or less means "no timeout". That matches what a zero interval would naturally suggest, and it avoids a separate boolean that could disagree with the duration.

For the default I add a public DefaultDuration property in milliseconds. The constructor fills it from timerInfo.Interval right after InitializeComponent. The designer value therefore stays the single source of the 2000 ms figure, and I do not copy the literal into code. Existing callers construct the form with the parameterless constructor, which keeps its signature, so nothing there changes. Other classes hold the overlay in a LayerMenuInfo field and only ever call through the existing members, so they still compile and behave as before.

For per-message durations I add a four-argument ShowInfo(info, icon, iconColor, durationMs), and the old body moves into it. The three-argument ShowInfo stays virtual with the same signature. It now just calls the new overload with DefaultDuration. I considered changing the existing method to take an optional parameter instead. But the labels and separators are protected, which suggests subclasses exist, and an override of the three-argument method would stop matching if the signature changed. Overloading keeps such overrides valid. It also keeps every existing call site compiling without recompiling against a new default value.

The duration also has to reach the menu path. ShowMenu(menu) stays exactly as it is and still calls the three-argument ShowInfo. A subclass that overrides the three-argument ShowInfo therefore still sees menu calls. A new ShowMenu(menu, durationMs) forwards to the four-argument ShowInfo with the same colour and text mapping as the existing ShowMenu.

The timer handling needs care. The interval must now be set on every show, not only when a custom duration is passed. Otherwise a five-second message would leave the timer at 5000, and the next plain ShowInfo call would silently inherit it. Because the three-argument path passes DefaultDuration explicitly, each call sets the interval it wants. A second detail is that System.Windows.Forms.Timer throws ArgumentOutOfRangeException when Interval is set to zero or below. So the new code first stops the timer. Only when durationMs is greater than zero does it assign Interval and start the timer. For zero or negative values the timer stays stopped and the form stays visible.

A message with no timeout needs a way to disappear, so I add a public virtual HideInfo that stops the timer and hides the form. timerInfo_Tick then just calls HideInfo, so the tick and a manual dismissal share one code path. A subclass that wants to react to the overlay going away, for example by resetting labels, can override a single method. Stopping the timer inside HideInfo also matters when a timed message is dismissed early. Without it, the timer would keep running after the dismissal until its next tick.

Take one example. ShowInfo("Saved", icon, Color.White) today turns the icon black, sets the texts, shows the form and hides it 2000 ms later. With the new code, the three-argument overload passes DefaultDuration, which is 2000 from the designer interval. The four-argument body sets Interval to 2000 and starts the timer, so the visible result is identical. Now call ShowInfo("Loading", icon, Color.Red, 0). The icon is red and the texts are set. The timer is stopped and not restarted, so the overlay stays until HideInfo runs. With a duration of 5000, Interval becomes 5000 and the form hides after five seconds.

Next, a persistent message followed by a normal one. ShowInfo with 0, then ShowMenu(menu) a moment later. The second call goes through DefaultDuration, sets Interval to 2000, starts the timer, and the menu text disappears two seconds later. This is the behaviour I want. The persistent state is not sticky once another message replaces it. The reverse case also holds. A timed message followed by a zero-duration message stops the pending timer, so the new message is not cut short.

DefaultDuration itself can be set to zero or below. Every message shown without an explicit duration then stays until HideInfo. This is consistent with the per-call rule, and I describe it in the property's comment so nobody treats a zero as a mistake. I do not clamp large values. Any positive int is a valid interval for the forms timer, and very long durations are the caller's choice.

The white-to-black icon colour replacement stays where it is, now in the four-argument body, so every path still applies it. The same is true of the label assignments and the Show call before the timer logic. The order is also unchanged: labels are set, the form is shown, and then the timer is handled. The designer section does not change at all. Its 2000 ms Interval remains the default through the constructor.

A test should pin down four things. A plain ShowInfo still leaves the timer enabled with an interval of 2000. The four-argument call with a positive value sets exactly that interval. A call with zero leaves the timer disabled while the form is visible. HideInfo both disables the timer and hides the form. A sequence test should confirm that a default call after a custom-duration call resets the interval to DefaultDuration rather than keeping the custom value.

@@ -117,9 +117,18 @@
 
     public partial class frmOverlayMenuInfo : frmAbstractToolstrip
     {
+        /// <summary>
+        /// Time in milliseconds an info stays visible when no duration is given.
+        /// A value of zero or less keeps the info visible until HideInfo is called.
+        /// </summary>
+        public int DefaultDuration { get; set; }
+
         public frmOverlayMenuInfo()
         {
             InitializeComponent();
+
+            // keep the designer interval as the default display time
+            DefaultDuration = timerInfo.Interval;
 
             // set icons
             var iconFont = new Font(Fonts.Families[0], 18);
@@ -128,11 +137,28 @@
 
         protected void timerInfo_Tick(object sender, EventArgs e)
         {
+            HideInfo();
+        }
+
+        /// <summary>
+        /// Hides the info immediately and cancels any pending auto hide.
+        /// </summary>
+        public virtual void HideInfo()
+        {
             timerInfo.Stop();
             this.Hide();
         }
 
         public virtual void ShowInfo(string info, string icon, Color iconColor)
+        {
+            ShowInfo(info, icon, iconColor, DefaultDuration);
+        }
+
+        /// <summary>
+        /// Shows the info for the given time in milliseconds.
+        /// A duration of zero or less keeps the info visible until HideInfo is called.
+        /// </summary>
+        public virtual void ShowInfo(string info, string icon, Color iconColor, int durationMs)
         {
             // replace white to prevent invisibility on white render backgrounds
             if (iconColor.ToArgb() == Color.White.ToArgb())
@@ -144,12 +170,27 @@
 
             Show();
             timerInfo.Stop();
-            timerInfo.Start();
+
+            // a duration of zero or less keeps the info until HideInfo is called
+            if (durationMs > 0)
+            {
+                timerInfo.Interval = durationMs;
+                timerInfo.Start();
+            }
         }
 
         public virtual void ShowMenu(ControlButtonActionMenu menu)
         {
             ShowInfo(menu.ControlInfoString, menu.ControlLabel, Color.FromArgb(menu.ControlColor));
         }
+
+        /// <summary>
+        /// Shows the menu info for the given time in milliseconds.
+        /// A duration of zero or less keeps the info visible until HideInfo is called.
+        /// </summary>
+        public virtual void ShowMenu(ControlButtonActionMenu menu, int durationMs)
+        {
+            ShowInfo(menu.ControlInfoString, menu.ControlLabel, Color.FromArgb(menu.ControlColor), durationMs);
+        }
     }
 }
